Hiding a suggested Xbox game is final today. Once a product is marked hidden it stays out of the suggestions, and the minimum-games counter lowered alongside it can never go back up, so one mistaken tap costs the user a suggestion for good. Callers should be able to undo a hide for a given product, learn whether it was actually hidden, and separately give back one step of the counter. The counter must never be raised above its starting value of 4. Hiding, and lowering the counter, must keep working exactly as now.

The hidden map in this class only ever grows. AddToHidden sets currentData[productId] to true and awaits SaveData, and the class comment says outright that only true is ever written. Nothing takes an entry back out. A user who hides a game by accident has no route back, because the choice is saved rather than held for the session.

The second half of the problem is the counter. The header describes it as starting at 4, never going below 0, and being lowered by DecrementMinimumXboxGames, with no operation in the other direction. CollectionsViewModel calls AddToHidden with the item's product id and also calls DecrementMinimumXboxGames, and it compares its Xbox collection count against MinimumXboxGames. The counter therefore probably decides whether the suggestions are offered at all. Restoring the map entry alone would leave that threshold permanently lower, and the restored game might still not appear.

So I want two public operations that mirror the existing two: RemoveFromHidden for the map and IncrementMinimumXboxGames for the counter. I considered having RemoveFromHidden raise the counter itself. That would make it asymmetric with AddToHidden, which touches only the map and leaves the counter to its caller. Keeping the halves separate means the view model can undo with the same kind of pair it uses to hide.

For the map there is a choice between writing false and removing the key. Writing false would work for a reader that looks at the value, but the saved map would collect entries that mean nothing, and the class comment about only true being written would become wrong. Removing the key puts the map back as it was before the hide, and the saved data keeps the same shape. I extend the class comment to say that a product shown again loses its entry, so nobody later expects to find false in there.

The new method should not be async void like AddToHidden. The caller needs an answer, namely whether anything was really undone, because raising the counter for a product that was never hidden would be wrong. Dictionary.Remove already reports that, so RemoveFromHidden returns a Task of bool: true once the entry is gone and the map has been saved, false when the map is unavailable or has no entry. In the false case it does not save, since nothing changed. Returning a task also means a failure while saving reaches whoever awaits it. AddToHidden keeps its signature, because existing code calls it without awaiting.

For the counter, the upper bound matters as much as the lower one. If nothing is stored, the counter is effectively at its starting value, so there is nothing to give back and I leave the settings alone. If a value is stored and is below DefaultMinimumXboxGames, I add one and save. Otherwise I leave it as it is. The save is needed for the reason already given by the comment above the existing Save call: until it runs, the new value lives only in memory.

Take a user starting fresh who hides one game. The map gains that id with true and the counter is stored as 3. Today that is where it ends, whatever the user wants afterwards. With the new operations, RemoveFromHidden for that id removes the entry, saves and returns true, and IncrementMinimumXboxGames takes 3 back to 4. Calling RemoveFromHidden again with the same id returns false, and a further increment leaves the stored 4 untouched.

The floor at 0 makes the undo slightly lossy, and I accept that. If a user hides five games, the counter goes from 4 to 0 and the fifth hide does not lower it further. Undoing one of the five raises it to 1 while four games remain hidden, although four hides alone would have left it at 0. Making this exact would mean deriving the counter from the map or storing extra state, which changes saved settings for little benefit. The cap at 4 at least guarantees that undoing everything never overshoots the start.

Both new members assert the UI thread, as the header says the settings members and AddToHidden do, and I update that header so it names them and gives the counter's range as 0 to 4. One thing still has to be checked when a caller is wired up: since AddToHidden cannot be awaited, an undo fired immediately afterwards relies on the earlier call having reached its write first. Both take the same path to the map, so it probably holds.

Tests should pin the round trip: hide, restore, and confirm that the id is absent from the map and the result is true. They should also cover restoring an id that was never hidden, which must return false and leave the map alone. For the counter, the cases worth fixing are a stored 0 becoming 1, a stored 3 becoming 4, a stored 4 staying 4, and no stored value remaining unstored.

@@ -3,9 +3,10 @@
  * no entry in the collection item manager, minus any the user has hidden. Hidden product ids are
  * kept as a cached dictionary of flags through the ModelManagerBase cache, which is refreshed into
  * an empty dictionary when nothing is cached yet. AddToHidden writes a flag into that dictionary
- * and saves it. A separate counter in isolated storage settings starts at 4 and never goes below
- * 0; it is read through MinimumXboxGames and lowered by DecrementMinimumXboxGames. The settings
- * members and AddToHidden assert that they run on the UI thread.
+ * and saves it, and RemoveFromHidden takes the flag out again. A separate counter in isolated
+ * storage settings starts at 4 and is kept between 0 and 4; it is read through MinimumXboxGames,
+ * lowered by DecrementMinimumXboxGames and raised by IncrementMinimumXboxGames. The settings
+ * members, AddToHidden and RemoveFromHidden assert that they run on the UI thread.
  */
 namespace GamesHub.Model
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The cached model maps a product id to its hidden flag, and only true is ever written into
-    /// it.
+    /// it. A product that is shown again loses its entry instead of getting a false one.
     /// </summary>
     public class GameSuggestionManager : ModelManagerBase<Dictionary<Guid, bool>>
     {
@@ -86,6 +87,26 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        /// <summary>
+        /// Raises the stored counter by one and saves it, never going above 4. A stored 2 becomes 3
+        /// and a stored 4 stays 4. With nothing stored, the counter is already at its default, so
+        /// nothing is saved.
+        /// </summary>
+        public static void IncrementMinimumXboxGames()
+        {
+            Container.Instance.ThreadManager().UIThread.AssertIsCurrentThread();
+
+            int minimumXboxGames;
+
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(
+                MinimumXboxGamesKey, out minimumXboxGames)
+                && minimumXboxGames < DefaultMinimumXboxGames)
+            {
+                IsolatedStorageSettings.ApplicationSettings[MinimumXboxGamesKey] = minimumXboxGames + 1;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1024:UsePropertiesWhereAppropriate",
@@ -125,6 +146,26 @@
                 currentData[productId] = true;
                 await this.SaveData();
             }
+        }
+
+        /// <summary>
+        /// Undoes AddToHidden for the product and saves the map. Returns true when the product was
+        /// hidden, or false when the map is unavailable or has no entry for it; in that case
+        /// nothing is saved. The counter is left alone, so a caller that lowered it when hiding
+        /// raises it again through IncrementMinimumXboxGames.
+        /// </summary>
+        public async Task<bool> RemoveFromHidden(Guid productId)
+        {
+            Container.Instance.ThreadManager().UIThread.AssertIsCurrentThread();
+            var currentData = await this.GetDataInternal();
+
+            if (currentData != null && currentData.Remove(productId))
+            {
+                await this.SaveData();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
